The proof window shows five one-button messages titled "Comprovativo": receipt not yet saved, unsupported format, file not found, preview failed and open failed. Each one spells out the whole message box again, including the same title lookup and the same button choice. Only the text and the icon really differ, so changing the title or the way these messages are shown means finding and repeating the change in five places. That shared part should be stated once. The user must keep seeing exactly the same texts, titles, buttons and icons, in the same situations as today.

Five places in this window tell the user something about a proof file, and each does it with a full `MessageBox.Show` call. Every one of those calls passes a translated text, then `T("Titulo_Comprovativo", "Comprovativo")`, then `MessageBoxButton.OK`, then an icon. The second and third arguments are identical in all five. What varies is the text key with its Portuguese fallback, and the icon, which is Information for the unsaved receipt and Warning for the other four.

The cost is not that anything misbehaves today. It is that the title key, its fallback and the button choice form one decision written five times. If someone renames the title key or corrects the fallback in four of the places and misses the fifth, one dialog quietly ends up with a different caption. The repetition also hides the useful part: reading the unsupported-format branch, I have to get past title and button arguments to see that the only information there is which message appears and how serious it is.

I want a small private method, `MostrarMensagemComprovativo`, that takes the text key, the fallback and the icon, and supplies the title and the OK button itself. Each of the five places then becomes a call with just those three arguments. I put it directly after `AbrirFicheiroOriginal`, whose catch block is the last of the five callers, so it sits beside code that uses it.

The key and the fallback stay as two separate parameters, and the method calls `T` on them. I could pass an already translated string instead, but then every caller would still wrap its text in `T`, and the helper would translate the title while leaving the text to others. With the pair passed in, both lookups happen in one place, and the parameter names `chave` and `fallback` say what each string is. The literals remain at the call sites, so searching for a key such as `Msg_ComprovativoFormatoInvalido` still lands on the condition that triggers it.

A more general helper, with the title key and title fallback as parameters too, is the obvious alternative. I decide against it because these five callers would then go on repeating the title pair, which is precisely what I want to state once. A helper tied to the "Comprovativo" title is narrower, but its name says so, and a message that needs another caption can simply call `MessageBox.Show` directly. The icon has to stay a parameter, though. Fixing it to Warning would turn the unsaved-receipt message from an informational notice into a warning, which the user would notice.

Take a receipt whose `Id` is 0. At present the `recebimento.Id <= 0` branch opens a box with the text for `Msg_GravarAntesComprovativo`, whose fallback is "Guarda primeiro o recebimento antes de anexar comprovativos.", the title for `Titulo_Comprovativo`, an OK button and the Information icon, and then returns. With the helper, the same key and fallback reach `T`, the title is looked up with the same key and fallback, and the icon passed along is still `MessageBoxImage.Information`. The `return` after it remains in the branch, so nothing further runs.

Take next a chosen file called `recibo.docx`, whose extension is `.docx`. It differs from all the accepted extensions, so the branch is entered now and will be entered afterwards, since the condition is untouched. The text key is `Msg_ComprovativoFormatoInvalido` with the fallback "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF.", and the icon is Warning both before and after. The order of the lookups does not change either: the text is translated first and the title second, because the helper keeps the argument order of the present calls.

The two calls inside catch blocks deserve a closer look. In the preview failure, `LimparPreview()` runs before the message so that an old image is not left behind the warning, and that order has to hold; I only replace the call that follows it. In the open failure the message is the whole body of the catch. The helper has no try of its own, so an exception raised while showing a message would propagate from the same catch blocks as it does now. The return value of `MessageBox.Show` is ignored in all five places, so a `void` helper loses nothing.

Nothing changes for whoever opens the window. The main window creates it with a receipt and the `modoConsulta` argument, sets itself as owner and calls `ShowDialog`; the constructor and that contract are not involved. The new method is private, so it adds nothing to the visible surface of the class.

As for checking, message boxes are awkward to assert on in an automated test, so I would walk through the five situations by hand and compare text, caption, button and icon. The two most worth pinning down are the unsaved receipt, because it is the only one with the Information icon, and a broken image, because there the panel must already be reset when the warning appears. A compile check covers the rest, since each call passes two strings and a `MessageBoxImage`.

@@ -186,10 +186,9 @@
             // Id, so nothing can be attached before saving.
             if (recebimento.Id <= 0)
             {
-                MessageBox.Show(
-                    T("Msg_GravarAntesComprovativo", "Guarda primeiro o recebimento antes de anexar comprovativos."),
-                    T("Titulo_Comprovativo", "Comprovativo"),
-                    MessageBoxButton.OK,
+                MostrarMensagemComprovativo(
+                    "Msg_GravarAntesComprovativo",
+                    "Guarda primeiro o recebimento antes de anexar comprovativos.",
                     MessageBoxImage.Information);
                 return;
             }
@@ -219,10 +218,9 @@
                 extensao != ".png" &&
                 extensao != ".pdf")
             {
-                MessageBox.Show(
-                    T("Msg_ComprovativoFormatoInvalido", "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF."),
-                    T("Titulo_Comprovativo", "Comprovativo"),
-                    MessageBoxButton.OK,
+                MostrarMensagemComprovativo(
+                    "Msg_ComprovativoFormatoInvalido",
+                    "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF.",
                     MessageBoxImage.Warning);
                 return;
             }
@@ -277,10 +275,9 @@
             if (string.IsNullOrWhiteSpace(comprovativo.CaminhoFicheiro) ||
                 !File.Exists(comprovativo.CaminhoFicheiro))
             {
-                MessageBox.Show(
-                    T("Msg_ComprovativoNaoEncontrado", "O comprovativo não foi encontrado."),
-                    T("Titulo_Comprovativo", "Comprovativo"),
-                    MessageBoxButton.OK,
+                MostrarMensagemComprovativo(
+                    "Msg_ComprovativoNaoEncontrado",
+                    "O comprovativo não foi encontrado.",
                     MessageBoxImage.Warning);
                 return;
             }
@@ -383,10 +380,9 @@
                 // behind the warning.
                 LimparPreview();
 
-                MessageBox.Show(
-                    T("Msg_PreVisualizarComprovativoErro", "Não foi possível pré-visualizar este comprovativo."),
-                    T("Titulo_Comprovativo", "Comprovativo"),
-                    MessageBoxButton.OK,
+                MostrarMensagemComprovativo(
+                    "Msg_PreVisualizarComprovativoErro",
+                    "Não foi possível pré-visualizar este comprovativo.",
                     MessageBoxImage.Warning);
             }
         }
@@ -417,12 +413,25 @@
             }
             catch
             {
-                MessageBox.Show(
-                    T("Msg_AbrirComprovativoErro", "Não foi possível abrir o comprovativo."),
-                    T("Titulo_Comprovativo", "Comprovativo"),
-                    MessageBoxButton.OK,
+                MostrarMensagemComprovativo(
+                    "Msg_AbrirComprovativoErro",
+                    "Não foi possível abrir o comprovativo.",
                     MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shows a message with only an OK button under the common "Comprovativo" title. The text
+        /// is given as a translation key and its fallback, and the icon is chosen by the caller
+        /// because not every message is a warning.
+        /// </summary>
+        private void MostrarMensagemComprovativo(string chave, string fallback, MessageBoxImage icone)
+        {
+            MessageBox.Show(
+                T(chave, fallback),
+                T("Titulo_Comprovativo", "Comprovativo"),
+                MessageBoxButton.OK,
+                icone);
         }
 
         /// <summary>
